Tests simulate the app ending with Restart, but that clears only the engine and the current profile. The game's own statics, such as kill counters, the tutorial flag, the selected mission and the settings held in TableMgr, survive into the next start, although a real app loses them when its process dies. A test therefore cannot show that something really comes back from saved data. Let a test ask Restart for a start in a new process by passing newProcess: true, with game statics at the values every test begins with. Plain Restart() must behave as it does today. Cover both with tests.

Restart describes itself as the app ending, and it does two things: it calls Engine.Reset and it sets the private static instance field of AssemblyCSharp.Constant to null. That gives the next start an empty engine and a profile built again from saved data. It does nothing to the statics of the game classes, so anything held in TagMgr, MainUIMgr, EpisodeCtl, NPCMgr or TableMgr goes straight through the supposed end of the app.

The fixture already knows what those statics should be. The constructor has a block under the comment about the game's own statics, as a new start of the app has them. It nulls the engine references in TagMgr, puts the menu and loading states back, zeroes the selections and kill counters, clears EpisodeCtl.missionIdx and sets the TableMgr settings. That block sits in the constructor alone, so it runs once per test and is out of reach for a test that restarts halfway through.

The consequence is a quiet one. A test that saves something, restarts and then reads a value back through a static can pass because the static never went away, and not because the loading worked. TableMgr.saveData and the TableMgr settings are where this matters most, since values of that sort are probably read from disk at startup. With the old value still in memory, a broken load looks the same as a good one.

The simplest fix would be for Restart to always clear the statics, and that is arguably what its summary promises. I decide against it because the start, profile and store tests already call Restart() with no argument, and some of them may lean on a static set before the call. Changing what they get is a separate decision that needs each one checked. An optional parameter, newProcess, defaulting to false, keeps those calls compiling and leaves their result alone, while a new test can opt in by name.

For the values themselves I want a single list. Copying the assignments into Restart would leave two lists that drift apart the first time someone adds a static. So the block moves whole into a private helper, ResetStatics, and both the constructor and Restart use it. The constructor calls it at the spot where the block stands today, after the saved games are cleared and before Engine.Log is pointed at the test's log, so the assignments run in the same order as now.

One line needs a judgement. GooglePlayCtl.isOnOff = false stands just above the comment, next to the lines that sign out of PlayGamesPlatform and clear its SavedGames. By its name it is probably a game class and not part of the service, so it should go with the process. Because it is directly adjacent to the block, it can become the first line of the helper without changing the order. The sign-out and the clearing of saved games stay in the constructor: they describe the device and the remote side, and an app being killed does not wipe either of them.

Inside Restart the order matters slightly. The statics should be reset after Engine.Reset and after the profile instance is dropped, so that nothing the engine does while clearing can write into a static that has just been reset. The loop over TagMgr also then drops references to objects of the engine world that has ended. Neither step touches the data folder on purpose, since the saved files are exactly what the next start is meant to read.

Take a test that sets NPCMgr.InfantryKilled to 7, MainUIMgr.isTutorial to true and EpisodeCtl.missionIdx[0] to 3. Under the present code, Restart() assigns none of the three, so the next start begins with 7, true and 3. Afterwards, Restart() still does that, while Restart(newProcess: true) leaves 0, false and 0. The helper also puts LoadingMgr.sceneName back to LoadingMgr.SCENE_GAME, so a scene name left by the previous run is gone as well.

Two tests should pin this down. The first sets those three values, calls the plain Restart() and expects them unchanged, which guards the compatibility I am promising. The second sets the same values, writes a small file into dataPath, restarts as a new process and expects the statics at their starting values with the file still there. The file check is worth having because a reset that also lost the saved data would defeat the purpose of the option. Both belong in a small class beside the fixture, since it is the fixture's behaviour they describe.

The summary on Restart has to change too, because it should say what happens to the statics in each case. The remaining limit is that, apart from the engine references in TagMgr, which the loop finds by itself, the helper covers only the statics it lists. Any other static introduced later has to be added there, but it then takes effect both at the start of each test and in a new process, which is the benefit of keeping one list.

@@ -26,22 +26,7 @@
 		com.shephertz.app42.paas.sdk.csharp.App42Server.AppVersion = 10;
 		GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
 		GooglePlayGames.PlayGamesPlatform.SavedGames.Clear();
-		GooglePlayCtl.isOnOff = false;
-		// The game's own statics, as a new start of the app has them.
-		foreach (FieldInfo f in typeof(TagMgr).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
-			if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
-				f.SetValue(null, null);
-		WaitPopup.state = WaitPopup.STATE.None;
-		MainUIMgr.state = MainUIMgr.STATE.Main;
-		MainUIMgr.isTutorial = CustomOnClick.isCustomMission = false;
-		Landing.isComplete = true;
-		LoadingMgr.sceneName = LoadingMgr.SCENE_GAME;
-		EpisodeCtl.selectIdx = MissionInfoCtl.mSelectIdx = DifficultyBtn.DifficultyLevel = MainPivot.selectIdx = StoreCtl.selectidx = 0;
-		System.Array.Clear(EpisodeCtl.missionIdx);
-		NPCMgr.InfantryKilled = NPCMgr.AircraftsDestroyed = NPCMgr.VehiclesDestroyed = NPCMgr.BuildingsDestroyed = 0;
-		TableMgr.saveData = null;
-		TableMgr.language = TableMgr.Language.Korean;
-		TableMgr.vivration = TableMgr.bgm = TableMgr.soundEffect = TableMgr.graphicsSetUp = 1;
+		ResetStatics();
 		Engine.Log = log.Add;
 	}
 
@@ -57,11 +42,16 @@
 	/// <summary>Debug.Log lines and the stand-ins' logs of this test.</summary>
 	protected readonly List<string> log = new List<string>();
 
-	/// <summary>The app ends: the engine is cleared and the next start builds a new profile from the saved data.</summary>
-	protected static void Restart()
+	/// <summary>
+	/// The app ends: the engine is cleared and the next start builds a new profile from the saved data.
+	/// The game's own statics stay, unless the next start is in a new process.
+	/// </summary>
+	protected static void Restart(bool newProcess = false)
 	{
 		Engine.Reset();
 		typeof(AssemblyCSharp.Constant).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		if (newProcess)
+			ResetStatics();
 	}
 
 	/// <summary>Starts the game from its first scene (or the one named, as the host's argument does) and runs it for a while.</summary>
@@ -102,6 +92,26 @@
 		return output.ToString();
 	}
 
+	/// <summary>The game's own statics, as a new start of the app has them.</summary>
+	private static void ResetStatics()
+	{
+		GooglePlayCtl.isOnOff = false;
+		foreach (FieldInfo f in typeof(TagMgr).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+			if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+				f.SetValue(null, null);
+		WaitPopup.state = WaitPopup.STATE.None;
+		MainUIMgr.state = MainUIMgr.STATE.Main;
+		MainUIMgr.isTutorial = CustomOnClick.isCustomMission = false;
+		Landing.isComplete = true;
+		LoadingMgr.sceneName = LoadingMgr.SCENE_GAME;
+		EpisodeCtl.selectIdx = MissionInfoCtl.mSelectIdx = DifficultyBtn.DifficultyLevel = MainPivot.selectIdx = StoreCtl.selectidx = 0;
+		System.Array.Clear(EpisodeCtl.missionIdx);
+		NPCMgr.InfantryKilled = NPCMgr.AircraftsDestroyed = NPCMgr.VehiclesDestroyed = NPCMgr.BuildingsDestroyed = 0;
+		TableMgr.saveData = null;
+		TableMgr.language = TableMgr.Language.Korean;
+		TableMgr.vivration = TableMgr.bgm = TableMgr.soundEffect = TableMgr.graphicsSetUp = 1;
+	}
+
 	public void Dispose()
 	{
 		Engine.Log = Console.WriteLine;
@@ -110,3 +120,38 @@
 			Directory.Delete(dataPath, true);
 	}
 }
+
+/// <summary>What the two kinds of restart keep and clear.</summary>
+public class GameFixtureTests : GameTest
+{
+	private static void SetStatics()
+	{
+		NPCMgr.InfantryKilled = 7;
+		MainUIMgr.isTutorial = true;
+		EpisodeCtl.missionIdx[0] = 3;
+	}
+
+	[Fact]
+	public void RestartKeepsStatics()
+	{
+		SetStatics();
+		Restart();
+		Assert.Equal(7, NPCMgr.InfantryKilled);
+		Assert.True(MainUIMgr.isTutorial);
+		Assert.Equal(3, EpisodeCtl.missionIdx[0]);
+	}
+
+	[Fact]
+	public void RestartInNewProcessClearsStaticsAndKeepsSavedFiles()
+	{
+		string saved = Path.Combine(dataPath, "saved.txt");
+		Directory.CreateDirectory(dataPath);
+		File.WriteAllText(saved, "saved");
+		SetStatics();
+		Restart(newProcess: true);
+		Assert.Equal(0, NPCMgr.InfantryKilled);
+		Assert.False(MainUIMgr.isTutorial);
+		Assert.Equal(0, EpisodeCtl.missionIdx[0]);
+		Assert.True(File.Exists(saved));
+	}
+}
